Reading a second message into the same instance fails with "VolumeIdentifiers is not empty" as soon as the first read has stored any ids, so code that walks a run of records needs a new object for each one. Callers should be able to opt in to having a read replace the ids already held. With that choice made, a read that fails or finds the container end must leave the previous ids as they were, and a list handed to the constructor must not be altered by reading. Without it, everything behaves as today.

Deserialize refuses to run on an instance whose VolumeIdentifiers has anything in it, because parsed values are added straight to that list. The guard is sound for what the code does, since without it two messages would silently merge into one. It also means an instance can be filled only once. The method returns false on containerEndChar, which lends itself to a loop that reads records until the container closes, and that loop cannot keep one instance across records that carry ids.

Take an instance holding 1 and 26 and a stream containing <[<2>]>. Today the opening character is accepted, the count is found to be 2, and a FormatException saying "VolumeIdentifiers is not empty" comes out. By then the '<' has already been consumed, so catching the exception, emptying the list and calling again does not pick the record up from its start. With the new property ReplaceOnDeserialize set to true, the same call returns true and the instance holds only 2.

A caller can empty VolumeIdentifiers before each read, but that has two costs. The constructor keeps the caller's list object itself, so clearing it wipes data that belongs to someone else. The old ids are also gone before anyone knows whether the next message is well formed. For the same reasons I don't want Deserialize to call Clear on the caller's behalf. Parsing into a separate list and swapping it in at the end avoids both problems.

So I introduce a local target list. In replacing mode it is a new, empty list; otherwise the existing guard runs first and target is VolumeIdentifiers itself. The loop adds to target, and VolumeIdentifiers is assigned only once the closing '>' has been checked. In the default mode that assignment puts back the same reference, so it has no effect, and the refusal, its message and its place after the check for '<' are all kept.

Failure is where the two modes differ most. Given <[<2>]x, an empty instance today throws because the text does not end with '>', yet 2 is already in its list. I leave that alone in the default mode, since changing it is a separate decision. In replacing mode an instance holding 1 and 26 throws the same exception and still holds 1 and 26, because the half-built list is dropped. Meeting containerEndChar returns false before target exists, so the ids survive that as well. An empty message, <[]>, is a valid read and leaves an empty list.

The swap has one visible consequence: after a replacing read, VolumeIdentifiers is a different object. Code that kept a reference to the earlier list goes on seeing the earlier ids, and later changes to a list passed to the constructor no longer reach the instance. The constructor comment currently promises that link without any limit, so it has to say when the link ends. I also state the new behaviour in the comments on the property and on Deserialize, so that someone who opts in knows what to expect.

I make this a property rather than another parameter because the read that takes only a StreamReader is an override and its signature is fixed. That override probably goes through the same two-argument method, so a setting on the instance should cover both ways in. The property defaults to false, which keeps current callers on the strict path. It describes how to read and is not part of the message, so it stays out of the serialized text and out of comparison.

A test should pin the default first: a non-empty instance still throws with the same message. With the property on, it should read two records in a row through one instance and check that only the second record's ids remain. It should also read a malformed record and a container end and find the earlier ids intact each time. Finally, it should pass a list to the constructor, do a replacing read, and confirm that the passed list has not changed.

@@ -14,6 +14,13 @@
 	{
 		#region Properties
 		public List<UInt64> VolumeIdentifiers { get; protected set; }
+
+		/// <summary>
+		/// When true, Deserialize replaces the ids already held instead of refusing a non-empty
+		/// instance. False by default. This only steers reading: it is neither serialized nor
+		/// compared.
+		/// </summary>
+		public bool ReplaceOnDeserialize { get; set; }
 		#endregion
 
 		#region Constructor
@@ -23,7 +30,8 @@
 		}
 		/// <summary>
 		/// Stores the caller's list object itself rather than a copy, so later changes to that list
-		/// show up in this instance.
+		/// show up in this instance. That link ends once a read with ReplaceOnDeserialize set
+		/// succeeds, because the instance then holds a new list.
 		/// </summary>
 		public ModifyProtectedVolumeUnSetVCG_SR(List<UInt64> volumeIdentifiers)
 		{
@@ -48,6 +56,8 @@
 		/// <summary>
 		/// Returns false when the first character equals containerEndChar; any other character
 		/// except '&lt;' throws.
+		/// With ReplaceOnDeserialize set, VolumeIdentifiers becomes a new list after a complete
+		/// read; when this returns false or throws, the previous ids stay as they were.
 		/// </summary>
 		public bool Deserialize(StreamReader s, char containerEndChar)
 		{
@@ -61,11 +71,22 @@
 			{
 				throw new FormatException("class serialization does not start with '<'");
 			}
-			// Refuses an instance that already holds ids, because parsed values are appended to
-			// the list.
-			if (this.VolumeIdentifiers.Count > 0)
-			{
-				throw new FormatException("VolumeIdentifiers is not empty");
+			List<UInt64> target;
+			if (ReplaceOnDeserialize)
+			{
+				// A new list rather than Clear(): the current one may belong to the caller, and
+				// its ids must survive a failed read.
+				target = new List<UInt64>();
+			}
+			else
+			{
+				// Refuses an instance that already holds ids, because parsed values are appended
+				// to the list.
+				if (this.VolumeIdentifiers.Count > 0)
+				{
+					throw new FormatException("VolumeIdentifiers is not empty");
+				}
+				target = this.VolumeIdentifiers;
 			}
 			s.Read(chRead, 0, 1);
 			if (chRead[0] != '[')
@@ -79,13 +100,15 @@
 				{
 					break;
 				}
-				this.VolumeIdentifiers.Add(val);
+				target.Add(val);
 			}
 			s.Read(chRead, 0, 1);
 			if (chRead[0] != '>')
 			{
 				throw new FormatException("class serialization does not end with '>'");
 			}
+			// Only a complete message gets here; without ReplaceOnDeserialize this is the same list.
+			this.VolumeIdentifiers = target;
 			return true;
 		}
 
